A skinned mesh made of several parts is drawn as though it were one part, so any part whose vertices begin further into the vertex buffer renders with the wrong geometry. Every part should render correctly, with the shared vertex format and material kept.

Render binds the whole vertex buffer at offset 0 and issues one triangle list with base vertex 0, start index 0, a vertex range of numberOfFaces * 3 and numberOfFaces triangles. That is right only when every index in the buffer counts from vertex 0. In XNA each ModelMeshPart carries its own StreamOffset, BaseVertex and StartIndex, and its indices are relative to that base, so a later part can pick up vertices belonging to the first.

Take a mesh of 100 faces in two parts: 60 triangles over 50 vertices, then 40 triangles over 30 vertices with base vertex 50 and start index 180. Today one call covers all 100 triangles from base 0, so index 0 of the second part fetches vertex 0 instead of vertex 50. With a draw per part, the second call passes base vertex 50, 30 vertices, start index 180 and 40 triangles, and the same index reaches vertex 50. A single part with 100 faces over 80 vertices, starting at zero, still draws the same triangles, but the stated range becomes the true 80 rather than 300.

I loop over the parts inside Render instead of calling ModelMesh.Draw, because that would draw with the effects stored on the mesh and bypass the SkinnedMeshEffect that has just been committed. World matrix, palette and material are set once before the loop, so one CommitChanges serves every part. I keep the first part's vertex format and the single material for the whole mesh; parts with differing formats remain unsupported, and the header comment should say so.

A part without triangles needs care, since DrawIndexedPrimitives does not accept a primitive count of zero, so the loop skips it. A mesh with no triangles at all therefore draws nothing instead of making an invalid call. A test should pin down the arguments for the two-part example, the unchanged triangles of a single-part mesh, and the skipping of an empty part.

@@ -1,7 +1,8 @@
 /*
  * Draws one skinned ModelMesh with a SkinnedMeshEffect. The constructor caches the bounds, face
  * count, material, and the first mesh part's vertex format. Render binds these along with the
- * caller's world matrix and bone palette, then issues a single indexed draw.
+ * caller's world matrix and bone palette, then issues one indexed draw per mesh part. All parts
+ * are expected to share that vertex format, and they are drawn with the one material.
  */
 using System;
 using SyroZo.ContentObjects.AnimationPipeline;
@@ -54,11 +55,19 @@
 			// Parameter changes take effect only after CommitChanges, so it must come before the
 			// draw.
 			skinnedMeshEffect.CommitChanges();
-			renderSet.RenderServices.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, 0, vertexStride);
 			renderSet.RenderServices.GraphicsDevice.Indices = mesh.IndexBuffer;
-			// Draws the whole mesh as one triangle list from index 0. For example, 100 faces give
-			// a vertex range of 300 and 100 triangles.
-			renderSet.RenderServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, numberOfFaces * 3, 0, numberOfFaces);
+			// The indices of a part are relative to its own base vertex, so each part needs its
+			// own draw.
+			foreach (ModelMeshPart part in mesh.MeshParts)
+			{
+				// A draw call with no primitives is invalid.
+				if (part.PrimitiveCount == 0)
+				{
+					continue;
+				}
+				renderSet.RenderServices.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, vertexStride);
+				renderSet.RenderServices.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+			}
 		}
 
 		static MaterialProperties GetMaterialProperties(ModelMesh mesh)
